The window for adding or editing a writing skill throws away typed text without a word: closing it with unsaved changes just closes it. It should ask first, offering to save, discard or keep the window open, and it should stay open if the chosen save does not succeed. View-only windows and windows with nothing changed should close as they do now. A save that ends in an exception should also show the existing failure message instead of only being logged. After an unsuccessful update, the entry the caller passed in should hold its previous title and content.

The close button calls Close() and nothing else, and nothing around it looks at the two input boxes. Whatever the user has typed into txtTitle or rtbContent goes away with the window. For a short title that is a nuisance, but the content box can hold a long piece of teaching text, so losing it to a stray click is the expensive case.

To ask a useful question, the window has to know whether anything differs from the last state worth keeping. At present it remembers no such state. I add a baseline, savedTitle and savedContent, which records what the boxes hold once they are ready for input, and record it again after every successful save. Closing then only has to compare the current values with the baseline.

I considered a dirty flag driven by text-changed events, but it would be worse here. Filling the boxes in Window_Loaded would itself raise those events, and typing a word and deleting it again would leave the flag set. Comparing values gives the right answer in both situations without suppressing events during loading.

The baseline must come from the controls, not from oldWriteSkill. The content is read through a TextRange over the whole document, and that text can end in a newline that the stored string lacks. Comparing it with WriteSkillContent directly could report a change in an entry nobody has touched. Reading both sides through the same GetContentText helper removes that risk, and it also saves the add and modify paths from each building their own range. Formatting is not compared, which is right because only plain text is sent to the service.

Only two modes can save anything: add, and edit with an entry supplied. I take the baseline in exactly those branches of Window_Loaded. In view-only mode, or in edit mode without an oldWriteSkill, savedContent stays null and closing asks nothing. That second case matters because the modify action does nothing without an entry, so offering to save there would be a promise the window cannot keep.

The question belongs in an OnClosing override and not in btnClose_Click. The title bar button and Alt+F4 never reach the click handler, whereas every ordinary close passes through OnClosing, including the Close() call behind the button. That leaves the button's code as it is. The override calls the base method first, so any Closing subscriber still runs, and if one of them has already cancelled, no question is shown. The only new namespace needed is System.ComponentModel, for CancelEventArgs.

Offering to save means the closing code must know whether the save worked, and the two click handlers return void. I move their bodies into SaveNewWriteSkill and SaveModifiedWriteSkill, which return a bool, and let the handlers call them. Calling the click handlers from OnClosing with made-up arguments would still give no result to act on. The log texts keep the handler names they carry today, so anyone searching the log by those names still finds them.

Choosing which save to run uses IsModify again at closing time. The present comment says the flag is read only in Window_Loaded, and that stops being true, so the comment has to say that it must also be left alone after loading. The management window for these entries sets it to 1 or 2 on the window it has just created, which probably happens before showing it, so that use is unaffected.

Take an entry with the title "A" whose title the user changes to "B" before pressing close. Today the window disappears and "B" is gone. With the baseline, savedTitle is "A" and txtTitle.Text is "B", so the question appears. Yes runs the update and closes only if it succeeds, No closes without saving, and Cancel leaves "B" in the box. I treat any result other than Yes or No as a wish to stay, since that is the harmless reading. If the user types "A" back in before closing, the values match and nothing is asked.

The failing update needs more care. Today the new text is written into oldWriteSkill before the service call, so if UpdateWriteSkill returns false in the same example, the caller's object says "B" although the update was refused. Once the window offers to discard changes, that is plainly wrong: the user answers No, and the discarded title lives on in the caller's object. I keep the previous title and content and put them back whenever the save does not succeed, so the object reads "A" again while the box still shows "B". Sending a fresh WriteSkill instead would avoid touching the caller's object, but it could drop other fields such as an identifier, so restoring two strings is safer.

Exceptions are the other gap. Both handlers currently log them and show nothing. That is already unhelpful after a click, and it would be baffling during closing, where the window would refuse to go away without saying why. I move the existing failure messages behind the catch, so a false result and an exception before success both show them. An exception cannot prove that the service stored nothing; a call may time out after the work is done. Treating it as unsaved keeps the text at hand, at the price that a retried add could create a second entry.

There is one trap in the modify path. After a successful update the code casts Owner to WriteSkillManage and reruns the query, and a wrong owner makes that throw. The update has still gone through, so the result must remain true and no failure message may appear. Setting saved directly from the service call and taking the new baseline before the owner is touched gives exactly that: the exception is logged, the entry keeps its new text, and closing asks nothing further.

After a successful add the window stays open with the same text, as it does now. The baseline then matches the boxes and closing is silent. If the user goes on typing and answers Yes on closing, another entry is added, which is what pressing the add button again at that moment does as well. I leave that rule alone, because turning an add window into an edit window after its first save would be a different feature.

Tests should pin down the closing decision first: no question for untouched add and edit windows or for view-only ones, and a question once the title or content differs. With a service stand-in that returns false, and another that throws, Yes must cancel the close, show the failure message once, and leave oldWriteSkill with its former title and content. A successful update under an owner of the wrong type must still count as saved. An entry whose content has several paragraphs is worth including too, since that is where a baseline taken from the stored string instead of the control would most likely go wrong.

@@ -3,10 +3,12 @@
  * one, or shows one read-only, through the service client from WcfManager. The caller sets
  * IsModify, and for edit or view also oldWriteSkill, before showing it. Window_Loaded reads these
  * to pick the mode and fill the fields. A successful edit also asks the owner window to rerun its
- * query with m_Title and m_Content. Exceptions in the handlers are logged through WriteSysLog, and
- * the service's bool result picks the message shown.
+ * query with m_Title and m_Content. Closing with unsaved text offers to save it first. Exceptions
+ * in the handlers are logged through WriteSysLog, and any save that does not succeed shows the
+ * failure message.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +23,8 @@
     public partial class AddWriteSkill : Window
     {
         /// <summary>
-        /// Mode flag read only in Window_Loaded, so it must be set before the window loads: 1 is
+        /// Mode flag read in Window_Loaded and again when closing saves, so it must be set before
+        /// the window loads and not be changed afterwards: 1 is
         /// edit, 2 is view-only, and any other value, including the default 0, is add.
         /// </summary>
         public int IsModify { get; set; }
@@ -36,6 +39,10 @@
 
         WriteSys.WriteSysService.WriteSysServiceClient myWriteSysService = null;
 
+        // What the boxes held when last loaded or saved. Both stay null when nothing can be saved.
+        private string savedTitle = null;
+        private string savedContent = null;
+
         public AddWriteSkill()
         {
             this.InitializeComponent();
@@ -55,6 +62,7 @@
                     {
                         //显示预览
                         InitWriteSkillInfo();
+                        MarkSaved();
                     }
                 }
                 else if (IsModify == 2)
@@ -74,6 +82,7 @@
                     btnAdd.Visibility = this.Visibility;//添加按钮可见
                     // Collapsed rather than Hidden, so the unused button takes no layout space.
                     btnModify.Visibility = Visibility.Collapsed;//修改按钮不可见
+                    MarkSaved();
                 }
             }
             catch (Exception ex)
@@ -99,47 +108,63 @@
       
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            SaveNewWriteSkill();
+        }
+
+        // Returns whether the service stored the new entry.
+        private bool SaveNewWriteSkill()
+        {
+            bool saved = false;
             try
             {
-                // The range spans the whole FlowDocument, so Text is the plain text of every
-                // paragraph with formatting dropped and paragraph breaks as newlines.
-                TextRange textRange = new TextRange(rtbContent.Document.ContentStart, rtbContent.Document.ContentEnd);
                 WriteSkill wtSkill = new WriteSkill();
                 wtSkill.WriteSkillTitle = txtTitle.Text;
-                wtSkill.WriteSkillContent = textRange.Text;
-
-                bool bl = myWriteSysService.AddWriteSkill(wtSkill);
-                if (bl)
-                {
+                wtSkill.WriteSkillContent = GetContentText();
+
+                saved = myWriteSysService.AddWriteSkill(wtSkill);
+                if (saved)
+                {
+                    MarkSaved();
                     MessageBox.Show("添加写作格式成功！");
                 }
-                else
-                {
-                    MessageBox.Show("添加写作格式失败！");
-                }
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "btnAdd_Click", "AddWriteSkill.xaml");
             }
+
+            if (!saved)
+            {
+                MessageBox.Show("添加写作格式失败！");
+            }
+            return saved;
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With no oldWriteSkill set, the click does nothing.
-                if (oldWriteSkill != null)
-                {
-                    TextRange textRange = new TextRange(rtbContent.Document.ContentStart, rtbContent.Document.ContentEnd);
-                    // The edits are written into the caller's object before the service call, so
-                    // that object holds the new text whatever the service returns.
+            SaveModifiedWriteSkill();
+        }
+
+        // Returns whether the service stored the changes, even if refreshing the owner then fails.
+        private bool SaveModifiedWriteSkill()
+        {
+            bool saved = false;
+            // With no oldWriteSkill set, the click does nothing.
+            if (oldWriteSkill != null)
+            {
+                string previousTitle = oldWriteSkill.WriteSkillTitle;
+                string previousContent = oldWriteSkill.WriteSkillContent;
+                try
+                {
+                    // The edits are written into the caller's object before the service call and
+                    // taken back below if the update does not succeed.
                     oldWriteSkill.WriteSkillTitle = txtTitle.Text;
-                    oldWriteSkill.WriteSkillContent = textRange.Text;
-
-                    bool bl = myWriteSysService.UpdateWriteSkill(oldWriteSkill);
-                    if (bl)
+                    oldWriteSkill.WriteSkillContent = GetContentText();
+
+                    saved = myWriteSysService.UpdateWriteSkill(oldWriteSkill);
+                    if (saved)
                     {
+                        MarkSaved();
                         WriteSkillManage wsm = new WriteSkillManage();
                         // The owner must be a WriteSkillManage. Otherwise the cast throws and the
                         // catch logs it, so no success message appears even though the update
@@ -149,15 +174,58 @@
                        
                         MessageBox.Show("修改写作格式成功！");
                     }
-                    else
-                    {
-                        MessageBox.Show("修改写作格式失败！");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "btnModify_Click", "AddWriteSkill.xaml");
+                }
+                catch (Exception ex)
+                {
+                    WriteSysLog.PrintLog(ex.Message, "btnModify_Click", "AddWriteSkill.xaml");
+                }
+
+                if (!saved)
+                {
+                    oldWriteSkill.WriteSkillTitle = previousTitle;
+                    oldWriteSkill.WriteSkillContent = previousContent;
+                    MessageBox.Show("修改写作格式失败！");
+                }
+            }
+            return saved;
+        }
+
+        private string GetContentText()
+        {
+            // The range spans the whole FlowDocument, so Text is the plain text of every
+            // paragraph with formatting dropped and paragraph breaks as newlines.
+            return new TextRange(rtbContent.Document.ContentStart, rtbContent.Document.ContentEnd).Text;
+        }
+
+        private void MarkSaved()
+        {
+            savedTitle = txtTitle.Text;
+            savedContent = GetContentText();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedContent != null
+                && (txtTitle.Text != savedTitle || GetContentText() != savedContent);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("当前内容尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                // The window stays open after a failed save, so the text is not lost.
+                e.Cancel = !(IsModify == 1 ? SaveModifiedWriteSkill() : SaveNewWriteSkill());
+            }
+            else if (result != MessageBoxResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
